Non-fiscal printing writes its working files to folders that may not exist or were never meant for them. On the SAT path the CF-e extract PDFs and the plain-text receipts go into a PDF folder under the application directory, but nothing creates that folder. A fresh installation therefore fails to print until someone makes the folder by hand. On the vendor path the temporary CF-e XML is written to whatever the process's working directory happens to be, not to the XML folder the code prepares. Every print should work from a clean install, with its files kept under the application's own folders.

There are two branches that write files to disk before anything reaches a printer. When `VG_MarcaImpressoraNaoFiscal` is empty, the SAT branch of `ImprimirXMLCFe` asks the cash web service for the extract bytes. It deletes any earlier PDF for the same `idNF`, writes the new bytes, and opens the file through the shell. The path is always `string.Format(@"{0}\{1}\{2}{3}", BaseDirectory, @"PDF", idNF, ".pdf")`, or `"_canc.pdf"` for cancellations. `ImprimirTexto` does the same for plain text, using a timestamp-based `.txt` name in that same PDF folder. None of these lines checks that the PDF folder exists or creates it.

With an application directory of `C:\Caixa5\` and no `PDF` subfolder, a normal extract for `idNF` 123 gets past `File.Exists`, which simply returns false. `File.WriteAllBytes` on `C:\Caixa5\\PDF\123.pdf` then throws `DirectoryNotFoundException`. The catch around the SAT branch turns that into "Não foi possível realizar a impressão. " followed by the exception text, so the cashier sees a failure for a receipt the web service produced without trouble. `ImprimirTexto` has no catch, so the same exception reaches its callers. Those callers include the SAT functions and the cash movement report, which both send text ending in `<gui>T</gui>`. Printing is broken there too until someone creates the folder by hand.

The vendor branch of `ImprimirXMLCFe` already creates a folder. It builds `BaseDirectory + "XML"` and creates it when missing. The very next statement then throws that path away and uses `Path.Combine(Environment.CurrentDirectory, "tmpfile.xml")`. The comment there admits the file lands under the current directory rather than the XML folder. The working directory is not tied to the executable's location. A shortcut, a scheduler or another launcher can start the process somewhere else, possibly a system folder the user cannot write to. In that case `xdoc.Save` throws and the exception goes straight to the caller, because this branch has no catch. Even when the save works, the Sweda case leaves `tmpfile.xml` behind in that foreign directory. So the XML folder is created and never used, and the temporary file's location depends on how the program was started.

Both problems come from the same place: the print paths decide where their files go without making sure the place exists or belongs to the application. I want one rule for both branches. Every working file lives in a folder under `AppDomain.CurrentDomain.BaseDirectory`, and that folder is created before anything is written.

For the PDF folder I am adding a small private helper. It takes a file name, combines `BaseDirectory` with `"PDF"`, creates that directory if `Directory.Exists` says it is missing, and returns the full path of the file inside it. The normal extract, the cancellation extract and `ImprimirTexto` all call it once and keep the result in a local. The existence check, the delete, the write and the `Process.Start` or `ImprimeComprovante` call then all use that one string, instead of rebuilding the same `string.Format` up to four times per block. Rebuilding the path is how the folder concern got lost in the first place: each of those repeated expressions would otherwise need the same check in front of it.

I considered putting a `Directory.CreateDirectory` call at the top of each branch instead, the way the XML folder is handled. That would leave up to four identical path expressions per block to drift apart. It would also still require repeating the folder logic in `ImprimirTexto`. A helper that both guarantees the folder and returns the path keeps the rule in one place. It also keeps the methods' public shapes untouched. The helper is private, so nothing outside relies on its name.

Using `Path.Combine` instead of the hand-written format has one small visible effect. `BaseDirectory` normally ends with a backslash, so the old format produced a doubled separator such as `C:\Caixa5\\PDF\123.pdf`. Now it is `C:\Caixa5\PDF\123.pdf`. Windows treats both as the same file, so the delete, the write, the shell open and the comprovante printer all reach the same file as before. For `ImprimirTexto` the `nomearq` value is unchanged. The file name and the one-second collision behaviour stay as they are, and only its folder is now guaranteed.

For the vendor branch I keep the existing creation of the XML folder exactly as written. The temporary file is now combined with that folder path rather than with `Environment.CurrentDirectory`. The name stays `tmpfile.xml`, so each call still overwrites the previous one. Daruma still receives the full path and deletes it after the call. Sweda still receives the XML string and leaves the file on disk, now inside the XML folder. The comments above the save and in the Sweda case describe the old location, so both need rewording to state where the file now goes.

After the change, the same example behaves as follows. With `C:\Caixa5\` as base and no PDF folder, a normal extract for `idNF` 123 creates `C:\Caixa5\PDF`, finds no earlier file, writes `C:\Caixa5\PDF\123.pdf`, opens it and returns an empty string. A cancellation for the same `idNF` reuses the folder and writes `C:\Caixa5\PDF\123_canc.pdf`, leaving `123.pdf` alone as before. A Daruma print started with `C:\Windows\System32` as working directory now saves to `C:\Caixa5\XML\tmpfile.xml` instead of attempting `C:\Windows\System32\tmpfile.xml`.

Several things stay as they are. The empty-array case on the SAT path still writes nothing, opens nothing and returns an empty string. That check wraps the new path computation too, so the helper is not even called and no folder is created when there is nothing to save. Errors from the web service, or from creating the folder when the base directory is read-only, are still caught in the SAT branch and reported with the same prefix. In `ImprimirTexto` the new folder creation sits outside any catch, as the existing write did. So a failure there still propagates, which matches the comment saying exceptions from writing the file propagate to the caller.

Some edge cases need a look. If a file named `PDF`, rather than a directory, exists under the base directory, `Directory.Exists` returns false and `CreateDirectory` throws `IOException`. That is the same class of failure the write would have hit before, surfaced slightly earlier, and it is handled by the same catch or propagation. When two prints run at once, both may see the folder missing. `CreateDirectory` does nothing when the directory already exists, so the second call is harmless.

The PDF folder name, the file names and the `_canc` suffix do not change, so anything that looks for extracts there later still finds them. The web service calls and the credentials are untouched. `AnalisaRetorno`, `AnalisaErro` and the vendor return handling are outside this problem and stay as they are.

A test should pin down the clean-install case. With `VG_MarcaImpressoraNaoFiscal` empty and the PDF folder deleted under the test's base directory, `ImprimirTexto` should return an empty string and leave a `.txt` file inside a newly created `PDF` folder. That test needs the comprovante printer to tolerate a test environment, which still has to be checked. For the vendor branch, a Sweda call, like the existing `ImprimirXMLCFe(123, cfe, false)` test once a brand is set, can assert that `tmpfile.xml` appears under the base directory's `XML` folder even after the working directory has been switched to a temporary directory. It should also assert that nothing is written in that temporary directory.

@@ -51,6 +51,18 @@
             return string.Empty;
         }
         /// <summary>
+        /// Returns the full path of nomeArquivo inside the PDF folder under the application base
+        /// directory, creating the folder first when it does not exist yet, so a fresh
+        /// installation can save extracts and text receipts without manual setup.
+        /// </summary>
+        static string CaminhoArquivoPDF(string nomeArquivo)
+        {
+            string pastaPDF = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"PDF");
+            if (!System.IO.Directory.Exists(pastaPDF))
+                System.IO.Directory.CreateDirectory(pastaPDF);
+            return System.IO.Path.Combine(pastaPDF, nomeArquivo);
+        }
+        /// <summary>
         /// stxml is used only on the vendor path and idNF only on the SAT path, where
         /// blCancelamento picks the cancellation extract and the "_canc" file suffix.
         /// </summary>
@@ -77,24 +89,21 @@
                         // an empty string as if printing succeeded.
                         if ((arquivo != null) && (arquivo.Count() > 0))
                         {
+                            // The PDF folder is created here when it does not exist yet.
+                            string caminhoPDF = CaminhoArquivoPDF(idNF.ToString() + ".pdf");
+
                             //Verifica se existe o pdf do IdNF e se tiver Excluir o pdf
-                            if (System.IO.File.Exists(string.Format(@"{0}\{1}\{2}{3}",
-                                               System.AppDomain.CurrentDomain.BaseDirectory, @"PDF", idNF.ToString(), ".pdf")))
+                            if (System.IO.File.Exists(caminhoPDF))
                             {
-                                System.IO.File.Delete(string.Format(@"{0}\{1}\{2}{3}",
-                                           System.AppDomain.CurrentDomain.BaseDirectory, @"PDF", idNF.ToString(), ".pdf"));
+                                System.IO.File.Delete(caminhoPDF);
                             }
 
                             //Salva no diretorio PDF o arquivo
-                            System.IO.File.WriteAllBytes(string.Format(@"{0}\{1}\{2}{3}",
-                                            System.AppDomain.CurrentDomain.BaseDirectory, @"PDF", idNF.ToString(), ".pdf"), arquivo);
+                            System.IO.File.WriteAllBytes(caminhoPDF, arquivo);
 
                             // Process.Start on a .pdf path opens it with the shell's associated
                             // viewer and does not wait for it to finish.
-                            System.Diagnostics.Process.Start(string.Format(@"{0}\{1}\{2}{3}",
-                                                System.AppDomain.CurrentDomain.BaseDirectory, @"PDF", idNF.ToString(), ".pdf"));
-
-
+                            System.Diagnostics.Process.Start(caminhoPDF);
                         }
                     }
                     else
@@ -105,20 +114,19 @@
 
                         if ((arquivo != null) && (arquivo.Count() > 0))
                         {
+                            // The PDF folder is created here when it does not exist yet.
+                            string caminhoPDF = CaminhoArquivoPDF(idNF.ToString() + "_canc.pdf");
+
                             //Verifica se existe o pdf do IdNF e se tiver Excluir o pdf
-                            if (System.IO.File.Exists(string.Format(@"{0}\{1}\{2}{3}",
-                                               System.AppDomain.CurrentDomain.BaseDirectory, @"PDF", idNF.ToString(), "_canc.pdf")))
+                            if (System.IO.File.Exists(caminhoPDF))
                             {
-                                System.IO.File.Delete(string.Format(@"{0}\{1}\{2}{3}",
-                                           System.AppDomain.CurrentDomain.BaseDirectory, @"PDF", idNF.ToString(), "_canc.pdf"));
+                                System.IO.File.Delete(caminhoPDF);
                             }
 
                             //Salva no diretorio PDF o arquivo
-                            System.IO.File.WriteAllBytes(string.Format(@"{0}\{1}\{2}{3}",
-                                            System.AppDomain.CurrentDomain.BaseDirectory, @"PDF", idNF.ToString(), "_canc.pdf"), arquivo);
-
-                            System.Diagnostics.Process.Start(string.Format(@"{0}\{1}\{2}{3}",
-                                                System.AppDomain.CurrentDomain.BaseDirectory, @"PDF", idNF.ToString(), "_canc.pdf"));
+                            System.IO.File.WriteAllBytes(caminhoPDF, arquivo);
+
+                            System.Diagnostics.Process.Start(caminhoPDF);
                         }
                     }
                 }
@@ -139,9 +147,9 @@
                 caminhoarqxml += @"XML";
                 if (!System.IO.Directory.Exists(caminhoarqxml))
                     System.IO.Directory.CreateDirectory(caminhoarqxml);
-                // The file is saved under the process's current directory, not in the XML folder
-                // created above, and each call overwrites the same name.
-                caminhoarqxml = System.IO.Path.Combine(System.Environment.CurrentDirectory, "tmpfile.xml");
+                // The file is saved in the XML folder created above, so its location no longer
+                // depends on the process's current directory; each call overwrites the same name.
+                caminhoarqxml = System.IO.Path.Combine(caminhoarqxml, "tmpfile.xml");
                 // Malformed stxml throws here, and this branch has no catch, so the exception
                 // reaches the caller.
                 xdoc.LoadXml(stxml);
@@ -150,7 +158,7 @@
                 {
                     case "Sweda":
                         // Sweda receives the XML string directly rather than the temp file, so
-                        // tmpfile.xml stays on disk after this call.
+                        // tmpfile.xml stays in the XML folder after this call.
                         retorno = AnalisaRetorno(MetodosSwedaNaoFiscal.SI300_iImprimirXMLString(stxml, null, null, 0, "000001", "5348521520150001", 0, true));
                         break;
                     case "Daruma":
@@ -180,12 +188,12 @@
                 // its own newline after each line.
                 string[] strArquivo = stTexto.Split('\n');
 
-                System.IO.File.WriteAllLines(string.Format(@"{0}\{1}\{2}",
-                System.AppDomain.CurrentDomain.BaseDirectory, @"PDF", nomearq), strArquivo);
+                // The PDF folder is created here when it does not exist yet.
+                string caminhoarq = CaminhoArquivoPDF(nomearq);
+                System.IO.File.WriteAllLines(caminhoarq, strArquivo);
 
                 Caixa5.Geral.Impressao impressao = new Caixa5.Geral.Impressao();
-                impressao.ImprimeComprovante(string.Format(@"{0}\{1}\{2}",
-                System.AppDomain.CurrentDomain.BaseDirectory, @"PDF", nomearq));
+                impressao.ImprimeComprovante(caminhoarq);
 
                 // Always reports success here; exceptions from writing the file or printing
                 // propagate to the caller.
